A fresh InvBook reads 0 for every decimal amount, so code holding a row cannot tell an amount nobody filled in from one deliberately set to zero; the nullable key has no such problem. Callers need to ask a row, by property name through IsAssigned, whether an amount has been given a value, with an explicit zero counting as given. Names that are not amounts should be rejected. Amounts must keep their types and values, and the binary serialized form must not change; after binary deserialization it is enough that non-zero amounts count as assigned.

The class treats its members unevenly. The key is an int?, and its comment says outright that a new instance reads null so that callers can tell an unassigned key from a real key of 0. The amounts are plain decimals, and their comment admits the opposite: an unset amount reads as 0 and cannot be told apart from an explicit zero. That second comment describes a gap, and closing it is the point of this work.

The cause is in the setters. Each one copies value into its field and does nothing else, so the only trace of an assignment is the number itself. When that number equals the default of decimal, the trace disappears. No reader can recover it later, because the getter returns the same 0 in both cases. The information has to be captured at the moment of assignment or not at all.

Take two rows. On the first I create an InvBook and touch nothing; on the second I set InvZj to 0. Today both return 0 from InvZj and hold identical state, so any check gives the same answer for both. With the new behaviour InvZj still returns 0 on both, but IsAssigned("InvZj") is false on the first and true on the second. If a third row sets InvZj to 12.50, the property returns 12.50 as before and the answer is true.

The obvious alternative is to make the amounts decimal?, matching the key. I reject it because the property types are public. Code that assigns InvCb to a decimal or adds it to one would stop compiling or need a fallback everywhere. Keeping decimal properties over nullable fields avoids that, but it changes the declared types of the serialized fields, and the class is marked Serializable, so saved binary data may rest on them.

Another alternative is a boolean property beside each amount. That makes fifteen more public properties, and anything that walks public properties, such as a grid binding or a reflection-based mapper, would probably start to see them as columns. A single method stays out of the way of such code and still covers every amount. It also keeps the row looking like the row it represents.

I use the property name as the argument because callers already know those names and need no extra type. The cost of a string is a possible typo, and returning false for one would be a quiet lie. So the method has a case for each of the fifteen amounts and throws an ArgumentException for anything else. That includes InvCode, InvName and id, which already have null for the unset state. Matching is exact, so "invqc" is refused too, and a null name falls into the same default branch.

The record itself is a list of names, filled by the setters through one small private method that ignores repeats. Fifteen entries is the ceiling, so a linear search is no concern. The list is created on first use, which means a row that never receives an amount does not carry one. A row with amounts does hold one extra small list, which I accept as the price of the answer.

A numbered bit mask would be lighter in memory, but the numbers would have to agree between each setter and the place that answers the question, and a mismatch would be hard to spot by eye. With names, each setter repeats the name of the property it sits in, so a wrong one stands out on reading. For an object that otherwise just stores values, I prefer that legibility.

Serialization deserves care. An ordinary new field would become part of the binary form of the class, so I mark the list NonSerialized. Binary formatting then writes exactly the fields it writes today and reads older data without complaint. The consequence is that a row restored this way starts without a record. It also starts without field initialisers having run, which is the second reason for creating the list lazily rather than at its declaration.

With only the list to consult, a restored row holding 12.50 in InvZj would claim that the amount was never assigned, which is plainly wrong. A non-zero amount can only come from somewhere having supplied it, so the method answers true for any amount other than 0 before it looks at the list. A restored zero stays ambiguous and reads as unassigned. I state that limit in the comment on the method, because hiding it would recreate the original confusion in a new place.

Serializers and copying code that work through the public setters behave differently: each setter call counts as an assignment. If such code copies a 0 from a row where it was unset, the target reports that amount as assigned. The same holds for a loader that writes 0 in place of a database null. That follows from the definition, since the setter cannot know why it was called, but any loader that wants to keep the distinction has to skip the assignment, and that probably needs checking where rows are filled.

There is no way back to the unassigned state on an existing row. Setting an amount to 5 and then to 0 leaves it assigned, which is right, because the final zero is as deliberate as the five. I see no need for a reset; a new instance serves that purpose. Assigning the same amount repeatedly leaves a single entry in the list and never changes the answer.

Two comments would become false and have to move with the code. The opening one says the object has no logic, and the one on the amounts says an unset amount cannot be distinguished from zero. I keep the parts that remain true, namely that each property stores and returns its value unchanged and that an unset amount reads as 0, and point to the new question from both.

A test should go through all fifteen names on a new row and expect false, then assign 0 to one amount at a time and expect true for that name and false for the other fourteen. That catches a setter that records the wrong name, but not a case that reads the wrong field, since every amount is 0 there. Further cases should cover a non-zero value, a refused name such as InvCode, null, and a binary round trip where a non-zero amount still answers true and a zero answers false. Each amount should also still return precisely what was stored.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of values as a serializable data object with no logic. Each member is a private
- * field behind a get/set property that stores and returns the value unchanged. The key is a
+ * Holds one row of values as a serializable data object. Each member is a private field behind a
+ * get/set property that stores and returns the value unchanged. The only logic is a record of
+ * which amounts have been assigned, which IsAssigned answers from. The key is a
  * nullable int, the two text members are strings, and the remaining members are decimal amounts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
@@ -13,6 +15,13 @@
 	[Serializable]
 	public class InvBook
 	{
+		/// <summary>
+		/// Names of the amounts whose setter has run. Not serialized, so the binary form of a row
+		/// holds its values only; null until the first amount is assigned, and after
+		/// binary deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _assigned;
 		private int? _id;
 		/// <summary>
 		/// Nullable, so a new instance reads null here rather than 0, and callers can tell an
@@ -41,97 +50,132 @@
 		}
 		private decimal _invqc;
 		/// <summary>
-		/// The decimal members from here down have no null state: an unset amount reads as 0 and
-		/// cannot be told apart from an explicit zero.
+		/// The decimal members from here down have no null state: an unset amount reads as 0, just
+		/// like an explicit zero. Each setter records the assignment, so use IsAssigned to tell
+		/// the two apart.
 		/// </summary>
 		public decimal InvQc
 		{
 			get{ return _invqc; }
-			set{ _invqc = value; }
+			set{ _invqc = value; MarkAssigned("InvQc"); }
 		}
 		private decimal _invzj;
 		public decimal InvZj
 		{
 			get{ return _invzj; }
-			set{ _invzj = value; }
+			set{ _invzj = value; MarkAssigned("InvZj"); }
 		}
 		private decimal _invcb;
 		public decimal InvCb
 		{
 			get{ return _invcb; }
-			set{ _invcb = value; }
+			set{ _invcb = value; MarkAssigned("InvCb"); }
 		}
 		private decimal _invtzsy;
 		public decimal InvTzSy
 		{
 			get{ return _invtzsy; }
-			set{ _invtzsy = value; }
+			set{ _invtzsy = value; MarkAssigned("InvTzSy"); }
 		}
 		private decimal _divaccsy;
 		public decimal DivAccSy
 		{
 			get{ return _divaccsy; }
-			set{ _divaccsy = value; }
+			set{ _divaccsy = value; MarkAssigned("DivAccSy"); }
 		}
 		private decimal _divaccsun;
 		public decimal DivAccSun
 		{
 			get{ return _divaccsun; }
-			set{ _divaccsun = value; }
+			set{ _divaccsun = value; MarkAssigned("DivAccSun"); }
 		}
 		private decimal _divtaxms;
 		public decimal DivTaxMs
 		{
 			get{ return _divtaxms; }
-			set{ _divtaxms = value; }
+			set{ _divtaxms = value; MarkAssigned("DivTaxMs"); }
 		}
 		private decimal _divtaxzs;
 		public decimal DivTaxZs
 		{
 			get{ return _divtaxzs; }
-			set{ _divtaxzs = value; }
+			set{ _divtaxzs = value; MarkAssigned("DivTaxZs"); }
 		}
 		private decimal _divcy;
 		public decimal DivCy
 		{
 			get{ return _divcy; }
-			set{ _divcy = value; }
+			set{ _divcy = value; MarkAssigned("DivCy"); }
 		}
 		private decimal _attjsr;
 		public decimal AttJsr
 		{
 			get{ return _attjsr; }
-			set{ _attjsr = value; }
+			set{ _attjsr = value; MarkAssigned("AttJsr"); }
 		}
 		private decimal _attacccb;
 		public decimal AttAccCb
 		{
 			get{ return _attacccb; }
-			set{ _attacccb = value; }
+			set{ _attacccb = value; MarkAssigned("AttAccCb"); }
 		}
 		private decimal _atttaxcb;
 		public decimal AttTaxCb
 		{
 			get{ return _atttaxcb; }
-			set{ _atttaxcb = value; }
+			set{ _atttaxcb = value; MarkAssigned("AttTaxCb"); }
 		}
 		private decimal _attaccsd;
 		public decimal AttAccSd
 		{
 			get{ return _attaccsd; }
-			set{ _attaccsd = value; }
+			set{ _attaccsd = value; MarkAssigned("AttAccSd"); }
 		}
 		private decimal _atttaxsd;
 		public decimal AttTaxSd
 		{
 			get{ return _atttaxsd; }
-			set{ _atttaxsd = value; }
+			set{ _atttaxsd = value; MarkAssigned("AttTaxSd"); }
 		}
 		private decimal _attcy;
 		public decimal AttCy
 		{
 			get{ return _attcy; }
-			set{ _attcy = value; }
+			set{ _attcy = value; MarkAssigned("AttCy"); }
+		}
+		/// <summary>
+		/// Tells whether the named decimal amount has been given a value, an explicit zero included.
+		/// After binary deserialization only non-zero amounts count as assigned, until a setter runs.
+		/// </summary>
+		/// <param name="name">Exact property name of a decimal amount; any other name throws.</param>
+		public bool IsAssigned(string name)
+		{
+			decimal amount;
+			switch (name)
+			{
+				case "InvQc": amount = _invqc; break;
+				case "InvZj": amount = _invzj; break;
+				case "InvCb": amount = _invcb; break;
+				case "InvTzSy": amount = _invtzsy; break;
+				case "DivAccSy": amount = _divaccsy; break;
+				case "DivAccSun": amount = _divaccsun; break;
+				case "DivTaxMs": amount = _divtaxms; break;
+				case "DivTaxZs": amount = _divtaxzs; break;
+				case "DivCy": amount = _divcy; break;
+				case "AttJsr": amount = _attjsr; break;
+				case "AttAccCb": amount = _attacccb; break;
+				case "AttTaxCb": amount = _atttaxcb; break;
+				case "AttAccSd": amount = _attaccsd; break;
+				case "AttTaxSd": amount = _atttaxsd; break;
+				case "AttCy": amount = _attcy; break;
+				default: throw new ArgumentException("Not a decimal amount: " + name, "name");
+			}
+			return amount != 0 || (_assigned != null && _assigned.Contains(name));
+		}
+		private void MarkAssigned(string name)
+		{
+			if (_assigned == null) _assigned = new List<string>();
+			if (!_assigned.Contains(name)) _assigned.Add(name);
 		}
 	}
 }
